Saving the invoice tax summary deletes the document's stored rows before the grid amounts are converted. One unreadable cell therefore loses saved data and raises an error that doesn't say which cell is wrong. Bad values should be reported by row and column, with the stored summary untouched.

instInvTax deletes the stored invtaxinfo rows for the current sysno and only later turns the DGV_InvTax cells into numbers. Only null is defaulted to zero, and anything else goes straight to Convert. An empty string, a stray word or a DBNull therefore throws once the old rows are already gone. The conversion exception knows nothing about the grid, so it gives the user no row or column to correct.

I want all the cells checked before the delete, in a separate pass over the grid. Wrapping each conversion inside the insert loop would improve the message, but the failure would still come after the delete. A database transaction would protect the rows, but this method uses a shared connection, so the save code around it would probably have to change too, and the message would be no clearer. The check uses the same Convert calls as the save: Convert.ToInt32 for CTaxid and Convert.ToDecimal for the amounts. It therefore accepts the same values, and null still passes because both calls return 0 for a null object.

Take a nonzero total where the first grid row is good and ColSgst in the second row holds "abc". Today the delete runs first, and the conversion then fails with a general format error. With the check, the save stops before the delete with a message that gives row 2, the column's header text and 'abc'. If ColSgst holds "6.00" or null instead, the check passes and the save goes on as before. A zero total writes no rows, so I skip the check there, and a bad cell doesn't start blocking that save.

The save and update paths both call instInvTax with a branch id, and that call stays the same. What they can notice is that a DBNull or an out-of-range number now arrives as a FormatException, with the original exception kept as its inner exception. Whether they have already written other tables by then still has to be checked. A database error during the inserts can still leave the summary incomplete. A test should pin down that the stored rows survive a bad cell in a later row, that the message names that row and column, and that null cells are still accepted.

@@ -39,6 +39,10 @@
             Cntsinvinfo = DGV_InvTax.Rows.Count;
             if (DGV_InvTax.Rows.Count > 0)
             {
+                // Checked before the delete, so a bad cell leaves the stored rows in place. A zero
+                // total writes no rows, so its cells are not checked.
+                if (txttot.Value != 0)
+                    CheckInvTaxCells();
                 // Deleting every row for this sysno before inserting lets the same document be
                 // saved again without duplicate summary rows.
                 SqlCommand sqlcmd = new SqlCommand("delete from invtaxinfo where sysno=@sysno", GlobalClassSqlSev.Sqlcon);
@@ -53,7 +57,7 @@
                         int taxid = 0;
                         // Every amount starts at zero, so a grid cell whose value is null is
                         // stored as 0 rather than skipped. Only null is defaulted; other values go
-                        // straight to Convert.
+                        // straight to Convert, having passed CheckInvTaxCells.
                         decimal prdvalue = 0, taxvalue = 0, mrp = 0, cgst = 0, sgst = 0, igst = 0, cess = 0, drnote = 0, crnote = 0;
                         if (DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value != null)
                             prdvalue = Convert.ToDecimal(DGV_InvTax.Rows[i].Cells["ColPrdVal"].Value);
@@ -101,6 +105,28 @@
         }
 
         /// <summary>
+        /// Throws a FormatException naming the row and column of the first DGV_InvTax cell that
+        /// instInvTax could not convert. Null cells pass, as Convert turns them into 0.
+        /// </summary>
+        private void CheckInvTaxCells()
+        {
+            string[] cols = { "ColPrdVal", "ColTaxVal", "ColCgst", "ColSgst", "ColIgst", "ColCess", "ColMRP", "CTaxid", "ColCrNote", "ColDrNote" };
+            foreach (DataGridViewRow row in DGV_InvTax.Rows)
+                foreach (string col in cols)
+                    try
+                    {
+                        if (col == "CTaxid")
+                            Convert.ToInt32(row.Cells[col].Value);
+                        else
+                            Convert.ToDecimal(row.Cells[col].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("Tax summary row " + (row.Index + 1) + ", column " + DGV_InvTax.Columns[col].HeaderText + ": '" + row.Cells[col].Value + "' is not a valid value.", ex);
+                    }
+        }
+
+        /// <summary>
         /// Loads products matching the search text gbstr into dtFilterPrd and exposes them through
         /// dvPrdInfo sorted by Product, then moves the user into the product list. A product
         /// matches when its name starts with gbstr or its barcode equals it exactly. It must also
